A ComponentMember's compile signature can be stored and read, but there is no proper way to discard it once it no longer applies. The only route is to store a null signature, which hides the intent and creates the attribute token on a DfirRoot that never had one. We want to be able to drop a member's signature so that reading it gives null again. Dropping must not create the token, and it should tell the caller whether a signature was there. Storing and reading stay as they are.

SetCompileSignature is the only writer here. It calls GetOrCreateNamedSparseAttributeToken on the member's DfirRoot and then stores a new ComponentMemberCompileSignatureAttribute around whatever signature it receives. Nothing expresses the opposite operation. A caller that wants to invalidate a signature has to pass null to SetCompileSignature, which works only because the wrapper happens to accept null. It also has a side effect: if the root has no token yet, the call creates one just to record that there is nothing to record. The header comment says that GetCompileSignature checks for the token before reading, so the read side already treats a missing token as a normal state, and a clearing operation should respect that too.

I want a separate extension method, ClearCompileSignature, next to SetCompileSignature. I considered giving null a special meaning inside SetCompileSignature instead, but that would change what an existing call does to the root, and the call site would still not say that it discards something. Removing the attribute entry from the token would be the most literal form of clearing. However, I would have to check whether the token type offers such an operation, and I do not want to rely on one that may not exist. The wrapper already has a parameterless constructor that leaves CompileSignature null, so storing an empty wrapper gives the desired result with calls this class already makes.

The method starts with GetCompileSignature and returns false when that gives null. This one check covers a root without the token, a member whose signature is already cleared, and a member that was given a null signature. It probably also covers a member that was never given a signature on a root where another member created the token, because the sparse attribute then presumably supplies a default wrapper. Past the check the token must exist, since a signature was just read through it, so GetNamedSparseAttributeToken is enough and the creating variant is not needed.

Take a member holding signature S. Today the only option is SetCompileSignature with null, which replaces the wrapper with one holding null and returns nothing, so the caller cannot tell that S was there. With the new method, the first call stores an empty wrapper and returns true, and a second call returns false without storing anything. Now take a member on a root that has no token. Today, passing null creates the token and stores a wrapper in it. The new method returns false and leaves the root without a token.

SetCompileSignature keeps its signature and its behaviour, including for null, so existing callers are unaffected. Two comments need to follow the change. The header should mention clearing and the fact that it does not create the token. The wrapper's summary should say that an empty wrapper is also what a cleared member holds, because the parameterless constructor now has an explicit use in this class.

A test should pin down that clearing after a set returns true and that GetCompileSignature then gives null. It should also check that a repeated clear returns false, that a signature set after clearing can be read again, and that another member on the same root keeps its own signature. The most important case is a fresh root: clearing there must return false, and the named token must still be absent afterwards.

@@ -2,7 +2,7 @@
  * Stores and reads a CompileSignature for each ComponentMember as a sparse attribute on the
  * member's DfirRoot, under the token named by CompileSignatureAttributeDescriptor.
  * SetCompileSignature creates that token on first use, and GetCompileSignature checks for it
- * before reading.
+ * before reading. ClearCompileSignature discards a stored signature and never creates the token.
  */
 using NationalInstruments.Compiler;
 using NationalInstruments.Dfir;
@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Wraps the signature so it can be stored as the attribute value; the parameterless
-        /// constructor leaves CompileSignature null.
+        /// constructor leaves CompileSignature null, which is also what a member holds after its
+        /// signature has been cleared.
         /// </summary>
         private sealed class ComponentMemberCompileSignatureAttribute
         {
@@ -51,5 +52,27 @@
             // Each call stores a new wrapper for the member.
             attributeToken.SetAttribute(componentMember, new ComponentMemberCompileSignatureAttribute(compileSignature));
         }
+
+        /// <summary>
+        /// Discards the signature stored for the member, so that <see cref="GetCompileSignature"/>
+        /// returns null until a new signature is set.
+        /// </summary>
+        /// <param name="componentMember">The member whose signature no longer applies.</param>
+        /// <returns>True if the member had a signature; false if there was nothing to discard.</returns>
+        public static bool ClearCompileSignature(this ComponentMember componentMember)
+        {
+            // This is also the case when the root has no token yet, so clearing never creates one.
+            if (componentMember.GetCompileSignature() == null)
+            {
+                return false;
+            }
+
+            // A signature was just read through the token, so the token is known to exist here.
+            var attributeToken = componentMember.DfirRoot.GetNamedSparseAttributeToken<ComponentMemberCompileSignatureAttribute>(CompileSignatureAttributeDescriptor);
+            // The empty wrapper replaces the stored one for this member only.
+            attributeToken.SetAttribute(componentMember, new ComponentMemberCompileSignatureAttribute());
+
+            return true;
+        }
     }
 }
